When a mail has several attachments with the same file name, such as two "image001.png" or several nameless ones that all become "attachment", the .eml file carries parts with identical names. A program that later unpacks the .eml, or the PDF export built on it, will overwrite one file with another and lose attachments. Each attachment in the written .eml should get its own name, keeping the extension.

At the moment `convertEmailItemToEml` loops over `p_objMail.Attachments`. Each `Attachment` that has data goes to `l_objBody.Attachments.Add` under its own `FileName`, or under the fixed text "attachment" when the name is empty. Nothing checks whether an earlier part already used that name. Mail clients often produce exactly that: pasted screenshots named "image001.png" in both the signature and the body, or forwarded items with no name at all. All of these end up as MIME parts with the same filename parameter. Anything that later saves the parts of the .eml by file name keeps only the last one.

The fix belongs where the name is chosen. I keep a case-insensitive set of the names already used in this mail, since file systems on Windows treat "A.png" and "a.png" as the same file. A small private helper returns the name unchanged the first time it appears. On a repeat it returns "base (n).ext", with n starting at 2. I keep the extension because MimeKit's `Add(string, byte[])` guesses the content type from the file name, so "image001 (2).png" still becomes image/png. I split the extension myself with `LastIndexOf('.')` rather than `Path.GetFileNameWithoutExtension`. On .NET Framework that method can throw on characters it considers invalid in a path, and an attachment name is not a path. A dot at position 0, as in ".gitignore", is treated as part of the base name. That way the result is ".gitignore (2)" and not " (2).gitignore".

Another approach would be to skip duplicate attachments. But two parts with the same name are usually different content, so dropping one would lose data. I could also compare names against the entries already in `l_objBody.Attachments`, but reading filenames back out of MIME entities is clumsier than tracking them in a set. The set needs `System.Collections.Generic`, so that import comes too. The loop body gets braces, because the set has to be declared before the `foreach` and only when there are attachments at all.

There are some edge cases. A generated name can itself collide with a real later attachment. Because every returned name goes into the set, a later real "a (2).txt" then becomes "a (2) (2).txt", and no name repeats. Nameless attachments still start from "attachment", so the first one is unchanged. Attachments with null data are still skipped, and they don't reserve a name. Callers pass the same arguments and still get `true`. Only the filenames inside the written file change, and only for repeats. A test should pin down several cases: two attachments "image001.png" and "IMAGE001.png" come out as "image001.png" and "IMAGE001 (2).png"; three nameless ones come out as "attachment", "attachment (2)", "attachment (3)"; a single uniquely named attachment keeps its exact name.

For example, take a mail with attachments "report.pdf" and "report.pdf". Today the .eml has two parts both named report.pdf. After the change they are "report.pdf" and "report (2).pdf", both application/pdf. A mail with just "notes.txt" gives "notes.txt" before and after.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using MimeKit;
 using TORTEZA.SysMessagingItems;
@@ -32,12 +33,16 @@
 
             BodyBuilder l_objBody = new BodyBuilder { TextBody = p_objMail.Body ?? string.Empty };
             if (p_objMail.Attachments != null)
+            {
+                // names already given to attachments of this mail, so that no two parts share a file name
+                HashSet<string> l_objUsedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (object l_objItem in p_objMail.Attachments)
                 {
                     Attachment l_objAtt = l_objItem as Attachment;
                     if (l_objAtt != null && l_objAtt.AsArray != null)
-                        l_objBody.Attachments.Add(string.IsNullOrEmpty(l_objAtt.FileName) ? "attachment" : l_objAtt.FileName, l_objAtt.AsArray);
+                        l_objBody.Attachments.Add(GetUniqueFileName(l_objUsedNames, string.IsNullOrEmpty(l_objAtt.FileName) ? "attachment" : l_objAtt.FileName), l_objAtt.AsArray);
                 }
+            }
             l_objMessage.Body = l_objBody.ToMessageBody();
 
             string l_strFolder = Path.GetDirectoryName(p_strEmlFilePath);
@@ -45,6 +50,20 @@
                 Directory.CreateDirectory(l_strFolder);
             l_objMessage.WriteTo(p_strEmlFilePath);
             return true;
+        }
+
+        /// <summary>
+        /// Returns p_strFileName, or "name (n).ext" when an earlier attachment of the mail already uses that name
+        /// </summary>
+        private static string GetUniqueFileName(HashSet<string> p_objUsedNames, string p_strFileName)
+        {
+            int l_intDot = p_strFileName.LastIndexOf('.');
+            string l_strBase = l_intDot > 0 ? p_strFileName.Substring(0, l_intDot) : p_strFileName;
+            string l_strExtension = l_intDot > 0 ? p_strFileName.Substring(l_intDot) : string.Empty;
+            string l_strCandidate = p_strFileName;
+            for (int l_intIndex = 2; !p_objUsedNames.Add(l_strCandidate); l_intIndex++)
+                l_strCandidate = string.Format("{0} ({1}){2}", l_strBase, l_intIndex, l_strExtension);
+            return l_strCandidate;
         }
 
         private static void AddAddresses(InternetAddressList p_objList, string p_strAddresses)
